When a valas buy or sell is updated, the rows that reverse the earlier booking copy its office code but leave the reference office code out, so a reversal does not fully match the row it cancels. The reversal is also written out twice, once for agents and once for partners, so the two can drift apart. Both methods also build descriptions that no row ever stores, and one of these makes the partner posting depend on a fee pairing it has no use for. Reversals should carry the reference office code, follow one shared rule, and the unused texts should go.

I start with the update path, because that is where the stored data is wrong. When isUpdate is set, each method loads the rows recorded under trxcode, finds the newest AccTrans_No among those whose Description lacks "VOID", and writes a negated copy of each row in that booking. The copy takes the accounts, OfficeCode, RefTrans_Code, Status, SubAccType_Id, Trans_TypeCode, the destination account and both CIF numbers. It never sets RefOfficeCode.

That omission matters because a reversal is only useful if it cancels its original in every view of the data. The ordinary postings probably carry a RefOfficeCode, since they describe the same office twice over. If anything sums Mutation_Account per reference office, the original lands under its office and the reversal lands under nothing, so the office total stays too high or too low after an update.

An example makes it concrete. Take a live row with Mutation_Account 1,500,000, OfficeCode "001" and RefOfficeCode "001". Under the present lines the reversal has Mutation_Account -1,500,000 and OfficeCode "001", while RefOfficeCode stays at whatever a new Account_Transaction starts with. Under the new lines the amount and office are the same and RefOfficeCode is "001" as well. If the original has no RefOfficeCode, the reversal has none either, which is what it gets today.

The cause is easy to miss because the reversal exists in two places. The agent and partner methods hold the same selection and the same list of property assignments, differing only in their comments. I could add one assignment to each, and that would be the smallest fix, but it leaves the next forgotten property to be found twice. The two methods are meant to cancel a booking by the same rule, so I want that rule to exist once.

The shape of the shared piece depends on the booking number. Both methods use the first number from CreateNewBookTransNo for the reversals and then take a second one for the new rows. I prefer a private method that only builds the rows from trxcode and returns them, with each caller stamping AccTrans_No and calling m_ACCTransRepository.Create. That keeps the numbering in the method that owns it, and the shared code does not need to know anything about how a booking is opened.

The alternative is to let the shared method request the booking number itself. I decide against that because it would shift the order in which the number is requested and the unit of work is created, and CreateNewBookTransNo probably writes something of its own. Nothing about this problem calls for touching that order. With the builder, the calls to Create still happen inside the isUpdate branch, one per original row, in the order the rows are loaded.

I also simplify the selection slightly while moving it. Today the "VOID" test is applied once to find the newest number and again to pick the rows. Filtering the live rows first and then working from that list gives the same answer. With live rows under N1 and N2, where N2 orders higher, and void rows under N3, both forms settle on N2 and return only its live rows. With no live rows at all, FirstOrDefault gives the default number and the result is an empty list, so nothing is reversed.

Each reversal keeps a fresh Trans_Index of its own. It is tempting to link reversal legs in pairs now that there is one place to do it, but that would change what the column means for reversals, and nothing here needs it. The "[VOID FOR UPDATE] " prefix must stay exactly as it is too, since the word inside it is what keeps a reversal out of the next update's selection.

The second half of the work is the descriptions that go nowhere. In the agent method ket is filled from Remitance_HPTTExecValasSell_Desc or Remitance_HPTTExecValasBuy_Desc, possibly prefixed with "[UPDATE] ", and refNoPaRon gets a new Guid. The very next statement overwrites ket with the Sell2 or Buy2 text, and refNoPaRon is replaced right after that. The partner method does the same with its own four texts. For a sell by any customer, the first text is formatted and discarded, and only the second can reach a row.

Both methods repeat the pattern at the end: a fee description is formatted from ACCHPFee, prefixed on update, given a new Guid, and then the method finishes without creating anything from it. A reader sees what looks like a third posting and has to prove that it is missing its row, or that it never had one. Since no Create follows, removing these texts leaves every stored row alone.

There is one visible consequence in the partner method, and I want it stated openly. The closing text reads ACCHPFee.Mutation_Account_To and ACCHPFee.ref_transno, although the summary says the fee pairing posts no rows. So a partner call with a null ACCHPFee fails with a NullReferenceException on a string nobody keeps, after all the rows have been created but before the unit of work is saved. Under the new lines that same call completes. A call with a real fee pairing behaves as before. The parameter stays, and the summary should say that it is not read.

In the partner method I keep the first of the two Guid assignments and drop the second, moving its comment along with it. Only one Trans_Index is needed for the single HPTT row, and a Guid made a few statements earlier is as good as one made later. In the agent method the later assignment remains, so its two legs still share one value. I leave the formatted resource entries themselves in place, because other code may use them; that has to be checked before anyone cleans them up.

Nothing changes for callers in terms of signatures. The service is registered in the container as the implementation of IAccountTransService and the tests construct it directly through its constructor; a private method affects neither. Because the class is partial, I give the builder a name that mentions valas and reversal, so it is unlikely to clash with a member in another part. Returning a List needs System.Collections.Generic, which joins the imports.

A test should post a booking, update it, and compare each reversal with its original: negated amount, equal OfficeCode and RefOfficeCode, the prefixed description, and a booking number shared by all reversals. It should run for both the agent and the partner method, since the point is that they agree. A second update in the same test should reverse only the rows from the first update and skip the earlier reversals. One more case should pass a null fee pairing to the partner method and expect its rows to be saved. Reversals already stored without a RefOfficeCode stay as they are; repairing them would be a separate data task.

@@ -8,6 +8,7 @@
  * through m_ACCTransRepository.Create, and the unit of work is committed once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalrilin.CommBus.ACCMT.BLL.Interface;
 using Dalrilin.BLL;
@@ -47,54 +48,11 @@
 
             if (isUpdate)
             {
-                // Update path: loads every row recorded under trxcode, including earlier
-                // reversals. Reversals are recognised only by "VOID" appearing in their
-                // Description.
-                var AccountTransaction = m_ACCTransRepository.GetAccTransactionsByTranCode(trxcode);
-                // Finds the newest live booking, which is the largest AccTrans_No among rows whose
-                // Description lacks "VOID". For example, if live rows sit under N1 and N2 and N2
-                // orders higher, only the N2 rows are reversed.
-                var lasttransno = AccountTransaction.Where(x => !x.Description.Contains("VOID"))
-                                    .OrderByDescending(x => x.AccTrans_No)
-                                    .Select(x => x.AccTrans_No)
-                                    .FirstOrDefault();
-                // Keeps only the live rows of that booking. If there are no rows, or every row is
-                // a void, the list is empty and no reversal is written.
-                AccountTransaction = AccountTransaction.Where(x => x.AccTrans_No == lasttransno
-                                    && !x.Description.Contains("VOID")).ToList();
-
-                Account_Transaction accVoid = null;
-
-                // Writes one reversal per original row. Accounts, CIF numbers, status, sub-account
-                // type and transaction type are copied, so the reversal offsets exactly the same
-                // entry.
-                foreach (var a in AccountTransaction)
+                // Update path: cancels the newest live booking. The booking number is the one
+                // taken at the start, so all reversals of this call share it.
+                foreach (var accVoid in BuildValasReversalRows(trxcode))
                 {
-                    // Each reversal gets its own Trans_Index, so reversal rows are not linked in
-                    // pairs the way the new postings below are.
-                    var paronnodeVoid = Guid.NewGuid();
-
-                    accVoid = new Account_Transaction();
-                    accVoid.MS_Account = a.MS_Account;
-                    accVoid.MS_Account_Id = a.MS_Account_Id;
-                    // Negation cancels the original row. A row of +1,500,000 is answered by one of
-                    // -1,500,000, so that entry nets to zero.
-                    accVoid.Mutation_Account = (a.Mutation_Account) * -1;
-                    accVoid.OfficeCode = a.OfficeCode;
-                    accVoid.RefTrans_Code = a.RefTrans_Code;
-                    accVoid.Status = a.Status;
-                    accVoid.SubAccType_Id = a.SubAccType_Id;
-                    accVoid.Trans_TypeCode = a.Trans_TypeCode;
-                    // The booking number is the one taken at the start, so all reversals of this
-                    // call share it.
                     accVoid.AccTrans_No = bookingnumber.AccTrans_No; // No keterangan Booking,nilainya bisa sama akan tetapi difilter berdasarkan Trans_TypeCode
-                    accVoid.MS_AccountTo_Id = a.MS_AccountTo_Id;
-                    accVoid.CIFNumberFrom = a.CIFNumberFrom;
-                    accVoid.CIFNumberTo = a.CIFNumberTo;
-                    accVoid.Trans_Index = paronnodeVoid.ToString();
-                    // The prefix contains "VOID", so both filters above skip this row on any later
-                    // update.
-                    accVoid.Description = "[VOID FOR UPDATE] " + a.Description;
                     m_ACCTransRepository.Create(accVoid);
                 }
 
@@ -186,19 +144,6 @@
 
 
             // HPTT EXEC VALAS (AGENT - IDR)
-            ket = tipetrx.ToLower() == "sell" ?
-                string.Format(Common_Acc_Trans.Remitance_HPTTExecValasSell_Desc,
-                               custname,
-                              agentname,
-                              ACCHPTTHO.Account_Currency_From.Currency_Code,
-                              ACCHPTTHO.Mutation_Account_To) :
-                string.Format(Common_Acc_Trans.Remitance_HPTTExecValasBuy_Desc,
-                                custname,
-                                agentname,
-                                ACCHPTTHO.Account_Currency_From.Currency_Code,
-                                ACCHPTTHO.Mutation_Account_From);
-            ket = isUpdate ? "[UPDATE] " + ket : ket;
-            refNoPaRon = Guid.NewGuid();
             ket = tipetrx.ToLower() == "sell" ?
                 string.Format(Common_Acc_Trans.Remitance_HPTTExecValasSell2_Desc,
                                 custname,
@@ -316,14 +261,6 @@
                 m_ACCTransRepository.Create(transHPTTFeeB);
             }
 
-            // Remitance EXEC VALAS HPTT
-            ket = tipetrx.ToLower() == "sell" ?
-                string.Format(Common_Acc_Trans.Remitance_ExecValasSellFee_Desc,
-                                ACCHPFee.Mutation_Account_To, ACCHPFee.ref_transno) :
-            string.Format(Common_Acc_Trans.Remitance_ExecValasBuyFee_Desc,
-                                ACCHPFee.Mutation_Account_To, ACCHPFee.ref_transno);
-            ket = isUpdate ? "[UPDATE] " + ket : ket;
-            refNoPaRon = Guid.NewGuid();
 
             // Commit runs once, after every Create call in this method, including the reversals on
             // update.
@@ -332,7 +269,8 @@
 
         /// <summary>
         /// Partner variant of the agent method. It applies the same update reversal and IDR pair,
-        /// then posts a single HPTT row from ACCHPTTCustPartner. ACCHPFee posts no rows here.
+        /// then posts a single HPTT row from ACCHPTTCustPartner. ACCHPFee is not read here; it
+        /// stays in the signature for existing callers.
         /// </summary>
         public void RemitanceExc_BuySellValasCustPartner(Pairing_Master_Account ACCHPTTHO, 
             Pairing_Master_Account ACCHPTTCustPartner, 
@@ -352,41 +290,10 @@
 
             if (isUpdate)
             {
-                // Same reversal as the agent method. The newest live booking under trxcode is
-                // found by excluding descriptions containing "VOID", and each of its rows is
-                // copied with a negated amount.
-                var AccountTransaction = m_ACCTransRepository.GetAccTransactionsByTranCode(trxcode);
-                var lasttransno = AccountTransaction.Where(x => !x.Description.Contains("VOID"))
-                                    .OrderByDescending(x => x.AccTrans_No)
-                                    .Select(x => x.AccTrans_No)
-                                    .FirstOrDefault();
-                AccountTransaction = AccountTransaction.Where(x => x.AccTrans_No == lasttransno
-                                    && !x.Description.Contains("VOID")).ToList();
-
-                Account_Transaction accVoid = null;
-
-                foreach (var a in AccountTransaction)
+                // Same reversal as the agent method, posted under the first booking number.
+                foreach (var accVoid in BuildValasReversalRows(trxcode))
                 {
-                    var paronnodeVoid = Guid.NewGuid();
-
-                    accVoid = new Account_Transaction();
-                    accVoid.MS_Account = a.MS_Account;
-                    accVoid.MS_Account_Id = a.MS_Account_Id;
-                    // For example, an original of -2,000,000 is reversed by +2,000,000.
-                    accVoid.Mutation_Account = (a.Mutation_Account) * -1;
-                    accVoid.OfficeCode = a.OfficeCode;
-                    accVoid.RefTrans_Code = a.RefTrans_Code;
-                    accVoid.Status = a.Status;
-                    accVoid.SubAccType_Id = a.SubAccType_Id;
-                    accVoid.Trans_TypeCode = a.Trans_TypeCode;
                     accVoid.AccTrans_No = bookingnumber.AccTrans_No; // No keterangan Booking,nilainya bisa sama akan tetapi difilter berdasarkan Trans_TypeCode
-                    accVoid.MS_AccountTo_Id = a.MS_AccountTo_Id;
-                    accVoid.CIFNumberFrom = a.CIFNumberFrom;
-                    accVoid.CIFNumberTo = a.CIFNumberTo;
-                    accVoid.Trans_Index = paronnodeVoid.ToString();
-                    // The "VOID" in this prefix keeps the reversal out of the selection on any
-                    // later update.
-                    accVoid.Description = "[VOID FOR UPDATE] " + a.Description;
                     m_ACCTransRepository.Create(accVoid);
                 }
             }
@@ -469,33 +376,20 @@
             m_ACCTransRepository.Create(accTransB);
 
             // HPTT EXEC VALAS (PARTNER - IDR)
+            // The single partner HPTT row takes the Trans_Index generated here.
+            refNoPaRon = Guid.NewGuid();            
             ket = tipetrx.ToLower() == "sell" ?
-                string.Format(Common_Acc_Trans.Remitance_HPTTExecValasPartnerSell_Desc,
-                               custname,
-                              partnername,
-                              ACCHPTTHO.Account_Currency_From.Currency_Code,
-                              ACCHPTTHO.Mutation_Account_To) :
-                string.Format(Common_Acc_Trans.Remitance_HPTTExecValasPartnerBuy_Desc,
+              $"" + string.Format(Common_Acc_Trans.Remitance_HPTTExecValasPartnerSell2_Desc,
+                                custname,
+                                partnername,
+                                ACCHPTTHO.Account_Currency_From.Currency_Code,
+                                ACCHPTTHO.Mutation_Account_To) :
+              $"" + string.Format(Common_Acc_Trans.Remitance_HPTTExecValasPartnerBuy2_Desc,
                                 custname,
                                 partnername,
                                 ACCHPTTHO.Account_Currency_From.Currency_Code,
                                 ACCHPTTHO.Mutation_Account_From);
             ket = isUpdate ? "[UPDATE] " + ket : ket;
-            refNoPaRon = Guid.NewGuid();            
-            ket = tipetrx.ToLower() == "sell" ?
-              $"" + string.Format(Common_Acc_Trans.Remitance_HPTTExecValasPartnerSell2_Desc,
-                                custname,
-                                partnername,
-                                ACCHPTTHO.Account_Currency_From.Currency_Code,
-                                ACCHPTTHO.Mutation_Account_To) :
-              $"" + string.Format(Common_Acc_Trans.Remitance_HPTTExecValasPartnerBuy2_Desc,
-                                custname,
-                                partnername,
-                                ACCHPTTHO.Account_Currency_From.Currency_Code,
-                                ACCHPTTHO.Mutation_Account_From);
-            ket = isUpdate ? "[UPDATE] " + ket : ket;
-            // The single partner HPTT row takes the Trans_Index generated here.
-            refNoPaRon = Guid.NewGuid();
 
             // Only one HPTT row is posted: the partner pairing's destination account with
             // Mutation_Account_To, pointing back at its source account. The type codes are "048"
@@ -519,14 +413,6 @@
             m_ACCTransRepository.Create(trans_HPTT);
 
 
-            // Remitance EXEC VALAS HPTT
-            ket = tipetrx.ToLower() == "sell" ?
-                string.Format(Common_Acc_Trans.Remitance_ExecValasPartnerSellFee_Desc,
-                                ACCHPFee.Mutation_Account_To, ACCHPFee.ref_transno) :
-            string.Format(Common_Acc_Trans.Remitance_ExecValasPartnerBuyFee_Desc,
-                                ACCHPFee.Mutation_Account_To, ACCHPFee.ref_transno);
-            ket = isUpdate ? "[UPDATE] " + ket : ket;
-            refNoPaRon = Guid.NewGuid();
             
 
             // Commits once, after the reversals, the IDR pair and the partner row have all been
@@ -534,5 +420,46 @@
             _unitOfWork.Commit();
         }
         #endregion
+
+        #region private implementation
+
+        /// <summary>
+        /// Builds one cancelling row for each row of the newest live booking under trxcode. The
+        /// caller sets AccTrans_No and creates the rows. The list is empty if no row is live.
+        /// </summary>
+        private List<Account_Transaction> BuildValasReversalRows(string trxcode)
+        {
+            // Earlier reversals are recognised only by "VOID" appearing in their Description.
+            var liveRows = m_ACCTransRepository.GetAccTransactionsByTranCode(trxcode)
+                                .Where(x => !x.Description.Contains("VOID"))
+                                .ToList();
+            // The newest booking is the largest AccTrans_No among the live rows.
+            var lasttransno = liveRows.OrderByDescending(x => x.AccTrans_No)
+                                .Select(x => x.AccTrans_No)
+                                .FirstOrDefault();
+
+            return liveRows.Where(x => x.AccTrans_No == lasttransno)
+                .Select(a => new Account_Transaction
+                {
+                    MS_Account = a.MS_Account,
+                    MS_Account_Id = a.MS_Account_Id,
+                    // A row of +1,500,000 is answered by one of -1,500,000.
+                    Mutation_Account = a.Mutation_Account * -1,
+                    OfficeCode = a.OfficeCode,
+                    RefOfficeCode = a.RefOfficeCode,
+                    RefTrans_Code = a.RefTrans_Code,
+                    Status = a.Status,
+                    SubAccType_Id = a.SubAccType_Id,
+                    Trans_TypeCode = a.Trans_TypeCode,
+                    MS_AccountTo_Id = a.MS_AccountTo_Id,
+                    CIFNumberFrom = a.CIFNumberFrom,
+                    CIFNumberTo = a.CIFNumberTo,
+                    // Each reversal gets its own Trans_Index; reversals are not linked in pairs.
+                    Trans_Index = Guid.NewGuid().ToString(),
+                    // The "VOID" in this prefix keeps the row out of any later reversal.
+                    Description = "[VOID FOR UPDATE] " + a.Description
+                }).ToList();
+        }
+        #endregion
     }
 }
